A Curvy Roads data override only works when it names the PMTiles file itself. If someone stores the folder holding the pack, or a copied display-map cache root, the overlay silently uses the default pack, and the file picker opens one level too high.

A folder override should be honoured when it holds the pack under its usual file name, either directly or in the usual `curvy` subfolder, with the subfolder winning if both exist. The picker should open in that folder. File overrides must resolve as before, and unusable ones must still fall back to the default.

The resolver trims the stored override, asks `fileExists` about that exact string, and returns either the trimmed string or `defaultPath`. In production the probe is `File.Exists`, which answers false for a directory. So an override that names a real folder with a real pack in it is treated just like a path that leads nowhere. Nothing breaks, which is the promise the class comment makes, but the user's choice is dropped without a sign and the overlay reads a different pack.

Take an override of `D:\packs` with the file `D:\packs\map.pmtiles` present and a default of `C:\cache\curvy\map.pmtiles`. Today the only probe is for `D:\packs`, it answers false, and the result is `C:\cache\curvy\map.pmtiles`. With the change the resolver goes on to ask about `D:\packs\curvy\map.pmtiles`, gets false, then asks about `D:\packs\map.pmtiles`, gets true, and returns that. The value handed back is still the path of a file, which matters because callers pass it straight on; the scenic layer presence check, for one, takes the resolved string as its argument.

Two layouts are worth recognising, and both follow from `DefaultPath`, which places the pack at `curvy` and `map.pmtiles` below the catalog root. Someone who copies only the pack's folder ends up with the file directly inside it, while someone who relocates the whole cache names the folder above `curvy`. I look in the subfolder first. A plain `map.pmtiles` says nothing about which map it is, whereas one inside `curvy` is clearly this pack, so the more specific match should win when both exist. The two names become private constants, so that the default location and the folder lookup cannot drift apart.

I considered searching the folder for any `.pmtiles` file. That would need directory enumeration, while the method is documented as free of IO apart from the probe its caller supplies, and it would have to guess when several packs lie side by side. Joining fixed names and asking the existing probe keeps the signature and that property intact. It also means no second probe for directories: if the override is not a folder, the joined paths do not exist and the probe says so. The cost is at most two more probes, and only when the override does not name a file.

The order of checks protects existing settings. An override that names an existing file returns on the first probe, before any folder candidate is built. An empty or blank override returns the default with no probe at all, as now. A stale override such as `D:\gone\old.pmtiles` is probed as it stands, then with the two suffixes, and lands on `defaultPath`. The null check on the probe is above all this and stays where it is, so a null probe still throws even without an override.

The picker has the matching flaw. It takes `Path.GetDirectoryName` of each candidate, which is right for a file but gives the parent for a folder: `D:\packs` yields `D:\`. The settings view passes its displayed data path here with null as the default, and that displayed value is probably the raw override, so a folder can well arrive in this method. Asking `directoryExists` about the candidate itself first makes `D:\packs` start in `D:\packs`. A file path fails that question and goes on to the containing directory as before.

Two details in the picker need care. A path with a trailing separator, `D:\packs\`, already gives `D:\packs` through `GetDirectoryName`, so I strip the ending separator to keep returning that same text. `Path.TrimEndingDirectorySeparator` leaves a root alone, which means `D:\` is now a usable start folder where `GetDirectoryName` gives null for it; the comment about root paths has to be reworded accordingly. I also trim whitespace for this check, since the resolver ignores it around an override and the two should agree on which folder is meant.

Tests should pin the resolver with a probe that accepts a fixed set of paths: file override, pack directly in the folder, pack in the `curvy` subfolder, both present with the subfolder winning, neither present giving the default, and a padded folder override. For the picker they should cover an existing folder, the same folder with a trailing separator, a root, and a file path that still yields its containing directory. A stub that answers true to every directory question would now claim that a file path is a folder, so any picker test written that way needs a realistic probe.

No caller has to change, because the public signatures stay as they are. What still has to be checked is whether any settings text tells users that the override must be a file, since that would then be narrower than what is accepted.

@@ -6,15 +6,22 @@
 
 /// <summary>
 /// Resolves the packaged Curvy Roads PMTiles source the overlay reads. The default is the
-/// canonical location inside the display-map cache; a user override may relocate it. An
-/// invalid stored override never breaks the overlay: it falls back to the default.
+/// canonical location inside the display-map cache; a user override may relocate it, naming
+/// either the pack file or a folder that holds it. An invalid stored override never breaks the
+/// overlay: it falls back to the default.
 /// </summary>
 public static class CurvyDataLocator
 {
+    // The pack's place below a display-map cache root. A folder override is searched for the
+    // same names.
+    private const string PackFolderName = "curvy";
+    private const string PackFileName = "map.pmtiles";
+
     /// <summary>
     /// The effective packaged-pack path: the non-empty trimmed <paramref name="overridePath"/>
-    /// when <paramref name="fileExists"/> confirms a file there, else
-    /// <paramref name="defaultPath"/>. Pure and IO-free apart from the caller-provided probe.
+    /// when <paramref name="fileExists"/> confirms a file there, else the pack file inside it
+    /// when the override names a folder holding one, else <paramref name="defaultPath"/>.
+    /// Always a file path, never the folder. Pure and IO-free apart from the caller-provided probe.
     /// </summary>
     public static string ResolveEffectivePath(string? overridePath, string defaultPath, Func<string, bool> fileExists)
     {
@@ -25,9 +32,26 @@
             throw new ArgumentNullException(nameof(fileExists));
         }
         var trimmed = overridePath?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return defaultPath;
+        }
         // Whitespace around a stored override is ignored; " C:\a.pmtiles " is probed and returned
-        // as "C:\a.pmtiles". The default is returned without probing.
-        return !string.IsNullOrEmpty(trimmed) && fileExists(trimmed) ? trimmed : defaultPath;
+        // as "C:\a.pmtiles".
+        if (fileExists(trimmed))
+        {
+            return trimmed;
+        }
+        // Not a file, so it may be a folder. If it is neither, these probes fail as well.
+        foreach (var candidate in PackFilesUnder(trimmed))
+        {
+            if (fileExists(candidate))
+            {
+                return candidate;
+            }
+        }
+        // The default is returned without probing.
+        return defaultPath;
     }
 
     /// <summary>Production wrapper using the real file system probe.</summary>
@@ -35,12 +59,24 @@
         => ResolveEffectivePath(overridePath, defaultPath, File.Exists);
 
     /// <summary>The bundled pack's default location inside the display-map cache.</summary>
-    public static string DefaultPath(DisplayMapCatalog catalog) => Path.Combine(catalog.Root, "curvy", "map.pmtiles");
+    public static string DefaultPath(DisplayMapCatalog catalog) => Path.Combine(catalog.Root, PackFolderName, PackFileName);
 
     /// <summary>
-    /// The folder the packaged-pack picker should start in: the effective path's containing
-    /// directory when it exists, else the default path's, else null. Only a start hint: the
-    /// user may browse anywhere afterwards.
+    /// Where the pack may lie when an override names a folder, in order of preference: below a
+    /// relocated cache root, then directly in the folder. The subfolder comes first because a
+    /// bare map.pmtiles beside it could be another map.
+    /// </summary>
+    private static string[] PackFilesUnder(string folder) => new[]
+    {
+        Path.Combine(folder, PackFolderName, PackFileName),
+        Path.Combine(folder, PackFileName),
+    };
+
+    /// <summary>
+    /// The folder the packaged-pack picker should start in: the effective path itself when it
+    /// names an existing folder, else its containing directory when that exists, else the same
+    /// for the default path, else null. Only a start hint: the user may browse anywhere
+    /// afterwards.
     /// </summary>
     public static string? PickerStartFolder(string? effectivePath, string defaultPath, Func<string, bool> directoryExists)
     {
@@ -52,11 +88,17 @@
             {
                 continue;
             }
+            // A folder override starts the picker in that folder, not in its parent.
+            var folder = Path.TrimEndingDirectorySeparator(path.Trim());
+            if (directoryExists(folder))
+            {
+                return folder;
+            }
             string? directory;
             try
             {
                 // GetDirectoryName can throw on malformed paths; such a path is skipped, and a
-                // root path gives null and is skipped too.
+                // root path that does not exist gives null and is skipped too.
                 directory = Path.GetDirectoryName(path);
             }
             catch
